A running mode cannot be lengthened cleanly. Setting the end time directly leaves the 1.5-second ending window at its old point, so enemy creation stops early while the mode carries on. We want a supported way to extend the current mode by some seconds that also moves the ending window. We also want a way to read how much mode time remains, for example for a countdown.

Today `SetMode` derives two times from `m_modeTime`. `m_modeEndTime` is when `IsModeEnd` starts returning true. `m_modeEndingTime` is 1.5 seconds earlier, or equal to the end time when the mode is shorter than 1.5 seconds, and it is when `IsModeEnding` turns true and `IsCreateEnemy` stops spawning. The only public handle on these is the `ModeEndTime` property, and its setter writes `m_modeEndTime` alone. Any code that lengthens a mode through it leaves the two times out of step. Take `m_modeTime` 10 set at Time.time 100: the end is 110 and the ending is 108.5. Setting `ModeEndTime` to 115 at 105 still stops enemy creation at 108.5, which leaves 6.5 seconds of mode with nothing spawning. Nothing reports the remaining time either, so a caller has to repeat `ModeEndTime - Time.time` and clamp it itself.

I add one method that extends the running mode by a number of seconds and moves both times together. I also add a read-only remaining-time property clamped at zero. I do not change the `ModeEndTime` setter to shift the ending window. Other mode code may rely on it doing exactly what it does now, and changing a setter's side effects quietly is riskier than adding an explicit operation. I also leave `m_modeTime` alone. It is the configured length, and changing it would alter the next `SetMode`.

The ending time is recomputed as the larger of its current value and the new end minus `kModeEndingTime`. This keeps the rule from `SetMode` that the ending window never starts before the mode does, without storing a start time. Extending can only move the ending later, never earlier. If the mode is already in its ending window, a small extension keeps it there, which is correct because the end is still near. For the example above, extending by 5 at Time.time 105 gives an end of 115 and an ending of max(108.5, 113.5) = 113.5, so spawning continues until 113.5. A short mode of 1 second set at 100 has an end and ending of 101. Extending it by 1 at 100.2 gives an end of 102 and an ending of max(101, 100.5) = 101, which is consistent with the short-mode rule.

The method refuses non-positive seconds and refuses a mode for which `IsModeEnd` is already true. It returns false in those cases so that a finished mode is not revived after the game scene has likely moved on. Subclasses that override `IsModeEnd`, such as the normal strategy, take part in that check through the virtual call, which is probably what they want. The remaining-time property reads only `m_modeEndTime`, so it also reflects a change made through the existing setter.

Tests should check three things. Extending moves both `IsModeEnd` and `IsModeEnding` by the expected amounts. A zero, negative or after-end extension returns false and changes nothing. `ModeRemainingTime` returns 10 at 105 after the extension and 0 once the end has passed.

@@ -46,6 +46,9 @@
 	//==========================================
 	// モード終了時間
 	public float ModeEndTime{ get{return m_modeEndTime;}set{m_modeEndTime = value;} }
+	// モード残り時間
+	// Seconds left until IsModeEnd turns true, never negative.
+	public float ModeRemainingTime{ get{return Mathf.Max( 0f, m_modeEndTime - Time.time );} }
 	// 敵の生存数
 	public int[] SurvivorCount{ get{return m_enemySurvivorCount;} set{m_enemySurvivorCount = value;} }
 	// 敵の生成数
@@ -86,6 +89,24 @@
 			return true;
 		}
 		return false;
+	}
+	// モード延長
+	// Moves the end time and the ending window together, unlike the ModeEndTime setter.
+	// Returns false for a non-positive time or a mode that has already ended.
+	public bool ExtendModeTime( float seconds )
+	{
+		if ( seconds <= 0f ){
+			return false;
+		}
+		if ( IsModeEnd() ){
+			return false;
+		}
+		m_modeEndTime += seconds;
+		// The ending window only moves later, never earlier. For example, end 110 and ending 108.5
+		// extended by 5 give end 115 and ending 113.5. A short mode keeps its ending at the old
+		// end so it still never starts before the mode itself.
+		m_modeEndingTime = Mathf.Max( m_modeEndingTime, m_modeEndTime - kModeEndingTime );
+		return true;
 	}
 	// モード終了
 	public virtual void SetModeEnd( Player player )
